A red-carded player is benched only when his walk to the touchline reaches its target. If something holds him up on the way, play stays stopped with no end. If the sequence is cut short instead, he is never benched, and before the walk starts he is not even taken out of his team.

A red card should always take effect. A player who gets no closer to the touchline for about three seconds, adjustable like the other card settings, should be benched where he stands. An interrupted sending-off should be completed at once, except when the match is closing.

The red card has one way to finish today. While the state is WalkOff, the sequence calls Run on the temporary AI every frame, and only when that returns false does it call BenchPlayer and move to Done. The comment there says false means the player has reached his target. So the whole sending-off depends on an arrival, and nothing in that branch deals with an arrival that does not happen.

That matters because of what is on hold meanwhile. The header says play stops for the card and that control and game time come back in Deactivate. A player pinned against another player or a piece of scenery would therefore leave the match standing still. The temporary AI may have some way of giving up by itself, which still has to be checked, but the comment only promises false on arrival, and I don't want the match to rest on more than that.

The second gap is in Deactivate. It destroys the walk-off AI if there is one, and it does nothing about the card. If the sequence ends during the walk, the player is already off FieldPlayers and AllFieldPlayers but has not been benched, so he stands on the pitch belonging to neither side of the rule. If it ends while the card is still being shown, neither step has happened and he simply plays on, although ReceivedCard has already put the red card in his record.

The second gap has a simple cause: nothing remembers that a sending-off is owed. I want a flag for that, set in Activate from the card type straight after the card is recorded, and cleared when the player is benched. A yellow card leaves it false, so none of the new completion work touches a yellow. The flag can't simply be replaced by the state, because ShowCard is shared by both colours and Done says nothing about how the sequence got there.

For the stuck walk, the obvious choice is a fixed limit on its total time. I decide against it because the length of the walk varies. The target is the nearer touchline plus m_sidelineDistance, so a player by the line has a few units to go and one in the middle has half the pitch. A limit generous enough for the second is a long dead wait for the first, and a tight one would make a slow but moving player vanish. Measuring progress avoids that: as long as he keeps getting closer, he may take as long as he needs.

Progress is the distance left in y, since the target keeps his x from the moment the walk starts and only y has to change. I store the closest distance so far and a timer. When he beats the stored distance by at least 0.1, the new distance is stored and the timer goes back to its full three seconds; otherwise the timer runs down by Time.deltaTime. The 0.1 step is needed because a body pressed against an obstacle can jitter by tiny amounts, and without a threshold each of those would count as headway.

Take the pitch from the existing comment, yMin 0 and yMax 60, with the player at y 20. His target is -3 and the distance left starts at 23. On a free walk the distance drops past 22.9, then 22.8 and so on, the timer keeps being refilled, and the AI's own false ends the walk as it does now. If he is blocked at y 12, the distance stays around 15. Under the present lines the branch runs on every frame for as long as the AI keeps returning true. Under the new ones the timer empties after three seconds without headway, he is benched from y 12 and the state becomes Done.

A player who is knocked backwards needs a thought too. The stored distance remains his closest so far, so he has three seconds to get back past that point. A hard shove far infield could therefore get him benched while he is walking again. I accept that: play is stopped, so it should be rare, and resetting on any movement would let two bodies pushing each other to and fro keep the match waiting. The stall time is a public field next to m_showCardTime and m_sidelineDistance, so it can be tuned.

For the interruption, Deactivate checks the flag before it removes the AI. If the state is still ShowCard, it takes the player off both field lists first; in WalkOff that has already been done, so only BenchPlayer remains. I keep the two cases apart so that the removal happens exactly once. The removal moves into its own small method, because SendOff and Deactivate both need it and the two should not drift apart. Completing the card before the AI is destroyed also keeps the order of a normal finish, where benching comes first.

Deactivate can also run while the match is being torn down, and benching someone then would reach into objects that may be gone. The completion therefore asks for GameManager.HasInstance and a player that still exists, and otherwise skips the benching. The flag is cleared in either case, so a second Deactivate does nothing more. After a normal finish it is already false and Deactivate goes straight on to the AI.

The outside surface stays small. SequenceOverseer maps ESequenceType.Card to this type and GameManager checks whether the active sequence is a CardSequence, and neither is affected, since the type and its overrides keep their signatures. What I would still check is reactivation: if the overseer deactivates a card and later activates it again for the same player, he is now already benched when the card is shown a second time, and BenchPlayer would probably have to cope with a repeated call.

Tests should pin down four endings of a red card: a free walk benches the player once on arrival; a blocked one benches him after the stall time and not before; a Deactivate during ShowCard takes him off both lists and benches him; and one during WalkOff benches him exactly once. A slow walk that lasts well beyond three seconds but keeps gaining ground must not be cut off. A yellow card deactivated early must leave the player in his team.

@@ -1,8 +1,9 @@
 /*
  * Stops play for a card and writes it into the player's record. After m_showCardTime a yellow card
  * ends the sequence. A red card removes the player from his team's field lists and walks him
- * beyond the nearer touchline with a temporary AI, then benches him. Deactivate removes that AI
- * and gives control and game time back.
+ * beyond the nearer touchline with a temporary AI. He is benched when he gets there, or where he
+ * stands once he has come no closer for m_walkOffStallTime. Deactivate completes a sending-off
+ * that was cut short, removes that AI and gives control and game time back.
  */
 using UnityEngine;
 
@@ -24,11 +25,23 @@
 
     public float m_showCardTime = 2.0f;
     public float m_sidelineDistance = 3.0f;
+    // Seconds a sent-off player may go without getting closer to his target before he is benched.
+    public float m_walkOffStallTime = 3.0f;
+
+    // The distance a sent-off player has to gain for it to count as getting closer. Smaller gains
+    // may be mere jitter against an obstacle.
+    private const float MinWalkOffProgress = 0.1f;
 
     private EState m_state;
     private CardSequenceParams m_params;
     private float m_timer;
     private TemporaryPlayerAI m_walkOffAI;
+    // True from the moment a red card is given until the player has been benched.
+    private bool m_sendOffPending;
+    private float m_walkOffTargetY;
+    // The shortest distance to the target so far, in steps of at least MinWalkOffProgress.
+    private float m_walkOffRemaining;
+    private float m_stallTimer;
 
     public override void Activate(bool wasReactivated, SequenceParams sequenceParams)
     {
@@ -47,6 +60,7 @@
         // The card is tied to the current round in career, and to 0 outside it.
         player.ReceivedCard(m_params.CardType, CareerManager.InCareer ? CareerManager.CurrentRoundNum : 0);
 
+        m_sendOffPending = m_params.CardType == FoulCheck.ECardType.RedCard;
         m_timer = m_showCardTime;
         m_state = EState.ShowCard;
     }
@@ -70,11 +84,12 @@
         }
         else if (m_state == EState.WalkOff)
         {
-            // The walk-off AI returns false once the player has reached his target, and he is then
-            // benched.
-            if (!m_walkOffAI.Run())
+            // The walk-off AI returns false once the player has reached his target. He is benched
+            // then, or earlier if he is stuck, so that play never waits for him without end.
+            if (!m_walkOffAI.Run() || IsWalkOffStalled(m_params.Player))
             {
                 m_params.Player.BenchPlayer();
+                m_sendOffPending = false;
                 m_state = EState.Done;
             }
         }
@@ -85,6 +100,20 @@
 
     public override void Deactivate()
     {
+        // A red card still has to take effect when the sequence is cut short. During ShowCard the
+        // player is still on the field lists, during WalkOff only the benching is left. When the
+        // match is closing, the GameManager or the player may be gone and he is left alone.
+        if (m_sendOffPending && GameManager.HasInstance && m_params.Player != null)
+        {
+            if (m_state == EState.ShowCard)
+            {
+                RemoveFromTeam(m_params.Player);
+            }
+
+            m_params.Player.BenchPlayer();
+        }
+        m_sendOffPending = false;
+
         // The temporary AI component is removed so it does not stay on the player.
         if (m_walkOffAI != null)
         {
@@ -103,9 +132,7 @@
 
     private void SendOff(Player player)
     {
-        // The player is taken off both field lists, so his team no longer counts him.
-        player.Team.FieldPlayers.Remove(player);
-        player.Team.AllFieldPlayers.Remove(player);
+        RemoveFromTeam(player);
 
         Rect bounds = GameGlobals.Pitch.Bounds;
         // With bounds yMin 0, yMax 60 and the player at y 20, which is below the centre of 30, the
@@ -114,6 +141,31 @@
 
         m_walkOffAI = player.gameObject.AddComponent<TemporaryPlayerAI>();
         m_walkOffAI.Setup(player, new Vector2(player.Physics.Position.x, y));
+        m_walkOffTargetY = y;
+        m_walkOffRemaining = Mathf.Abs(y - player.Physics.Position.y);
+        m_stallTimer = m_walkOffStallTime;
         m_state = EState.WalkOff;
     }
+
+    private void RemoveFromTeam(Player player)
+    {
+        // The player is taken off both field lists, so his team no longer counts him.
+        player.Team.FieldPlayers.Remove(player);
+        player.Team.AllFieldPlayers.Remove(player);
+    }
+
+    private bool IsWalkOffStalled(Player player)
+    {
+        // Only y counts, since the target lies straight across from where the walk began.
+        float remaining = Mathf.Abs(m_walkOffTargetY - player.Physics.Position.y);
+        if (m_walkOffRemaining - remaining >= MinWalkOffProgress)
+        {
+            m_walkOffRemaining = remaining;
+            m_stallTimer = m_walkOffStallTime;
+            return false;
+        }
+
+        m_stallTimer -= Time.deltaTime;
+        return m_stallTimer <= 0.0f;
+    }
 }
